The messenger model repeats several of its small rules. The check for an event without handlers is written out separately for the queue notification and for Cleared. Reset tests whether the model is disabled although Enable makes the same test itself. Dispose and ClearSubscribers each drop the subscribers in their own way. Anyone changing one of these rules has to find and match the other copy. Each rule should be stated in one place and the code should read more simply. Nothing may change for callers or subclasses: same members, same notifications, same order.

I see three small rules here that each live in two places. SendQueuedMessages tests _subscribers against null before it invokes it, and Clear does the same for Cleared. Reset asks whether IsEnable is false before it calls Enable, while Enable opens with the same question about _enabled. Dispose sets _subscribers to null, which is also the whole body of ClearSubscribers. None of this is wrong today, but each pair has to be kept in agreement by hand.

The condition in SendQueuedMessages also mixes two concerns. Whether the model is enabled and has something waiting is the queue's own rule; whether anybody listens is a general fact about raising an event in C#. I want the first to stay in that condition and the second to move into a private static helper, InvokeHandlers, that takes an Action and does nothing when it is null. Clear can then use the same helper. Both events are argument-free Actions, so one signature serves them and no generic version is needed.

I considered two other ways to handle the null case. The null-conditional operator would be shorter, but the present lines use explicit checks throughout, and I would have to check which language version the project compiles with. Starting each event with an empty delegate would remove the checks altogether, but ClearSubscribers assigns null to _subscribers, so that guarantee would break on its first call. The helper works in either situation and stays in the style already used.

For Reset, the check to keep is the one in Enable. If Enable lost it, calling Enable on a model that is already enabled would announce waiting messages a second time. I turn that check into an early return, so the do-nothing case stands out, and I document it because Reset now leans on it. Reset then clears and calls Enable unconditionally. Its comment about clearing first remains true, and I extend it to say that the call has no effect on an enabled model.

For the subscribers, Dispose calls ClearSubscribers. That method is public but not virtual, so a subclass cannot override what disposal does through it. It touches only _subscribers, so the comment in Dispose that queued messages are kept still holds. I put a short summary on ClearSubscribers saying the same, since that promise now matters to two entry points. Dispose leaves Cleared alone today, and I keep it that way, because dropping those handlers as well would be a new behaviour.

Take a disabled model with one message waiting and one subscriber. Under the present lines Enable sets _enabled to true and the subscriber is called once; a second Enable with the message still waiting calls it zero times. The new lines give one and zero as well. Now take an enabled model with two messages waiting and one Cleared handler, and call Reset. At present the queue goes to zero, Cleared fires once and Enable is never called. With the new lines Cleared still fires once, Enable is called and returns at its first test, and the subscriber hears nothing from it.

The awkward case is a Cleared handler that itself puts a message in the queue during Reset. If the model is disabled, Enable afterwards finds that message and notifies, both before and after. If the model is enabled, Enable must not notify again, and its early return ensures that. Passing the event to the helper reads it once instead of twice, which makes no difference on a single thread. ErrorModel derives from this class and calls Enable, Disable, Clear and ClearSubscribers; all of them keep their signatures, so it needs no change.

Tests should pin the observable counts rather than the helper. I would check that Enable notifies once when it really switches the model on and not on a repeat call, that Reset raises Cleared exactly once whether the model starts enabled or disabled and ends enabled, and that Clear with no Cleared handler does not throw. One more should confirm that ClearSubscribers silences the old handler while the waiting message remains, so that a handler added later can still be told about it.

@@ -22,7 +22,7 @@
         protected override void Dispose()
         {
             // Drops the subscribers but keeps any queued messages.
-            _subscribers = null;
+            ClearSubscribers();
         }
 
         private event Action _subscribers;
@@ -61,19 +61,36 @@
 
         protected void SendQueuedMessages()
         {
-            if (_enabled && Any() && _subscribers != null)
+            if (_enabled && Any())
             {
-                _subscribers();
+                InvokeHandlers(_subscribers);
             }
         }
 
+        /// <summary>
+        /// Raises an event of this model. An event without handlers is null and is skipped.
+        /// </summary>
+        private static void InvokeHandlers(Action handlers)
+        {
+            if (handlers != null)
+            {
+                handlers();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the model is already enabled, so waiting messages are not announced a
+        /// second time and callers need no check of their own.
+        /// </summary>
         public void Enable()
         {
-            if (_enabled == false)
+            if (_enabled)
             {
-                _enabled = true;
-                SendQueuedMessages();
+                return;
             }
+
+            _enabled = true;
+            SendQueuedMessages();
         }
 
         public void Disable()
@@ -108,25 +125,21 @@
         public override void Reset()
         {
             // Clearing comes first, so the Enable call below finds nothing queued and raises no
-            // notification.
+            // notification. On a model that is already enabled the call has no effect.
             Clear();
-
-            if (IsEnable == false)
-            {
-                Enable();
-            }
+            Enable();
         }
 
         public void Clear()
         {
             _queue.Clear();
             
-            if (Cleared != null)
-            {
-                Cleared();
-            }            
+            InvokeHandlers(Cleared);
         }
 
+        /// <summary>
+        /// Drops every subscriber and keeps the queued messages. Disposing the model uses this too.
+        /// </summary>
         public void ClearSubscribers()
         {
             _subscribers = null;
